Touch control of the car gives no feedback when it does nothing. A pinch on the car base can be thrown away because the result would fall outside the allowed camera distance, the in-car field of view is silently clamped, and touches are ignored while control is switched off. Two fingers landing on the same spot can produce a broken pinch ratio that corrupts the view. Debugging any of this means guessing. Add diagnostics that report which gesture is recognised and why a move was clamped, discarded or ignored. Keep it behind an inspector switch that is off by default, and always warn about a broken pinch ratio.

Every frame, the Update method of this component reads the touches and decides between three behaviours. One finger spins the object about the world Y axis. When a second finger lands, both touches are saved and the frame returns. After that, two fingers are compared with the touches saved on the previous frame. On the object named InCarBall the distance ratio scales the main camera's field of view. On the object whose name matches the current car model's parent, the sign of the dot product between the two finger deltas chooses between Move and Car2CameraDis. All of this is silent. When nothing visibly happens, nothing in the code tells me which of several quiet exits was taken.

There are quite a few of those exits. Car2CameraDis returns early when the new distance is at or beyond scaleMin or scaleMax. SetIncarFOV clamps to 50..60 without saying so. Update does nothing at all when canControlCar is false. Other scripts in the program toggle that flag from UI forms, scroll views and the AR reset flow, so a stuck false value is a realistic cause of "the car won't turn". Two fingers on an object that is neither InCarBall nor the car's parent fall straight through too. On top of this, the class already declares an EFingerOperation enum and a private operation field, but nothing ever assigns the field. The code apparently meant to track the current gesture and never did.

One case is worse than silent. The ratio oldDistance / newDistance is computed with no check. If the two touches report the same position on a frame, newDistance is 0. The ratio then becomes Infinity, or NaN when the old distance was also 0. That value goes into Camera.main.fieldOfView, and Mathf.Clamp does not rescue a NaN, because both of its comparisons are false. On the base it goes into the camera-local position instead. I am not going to change that behaviour here, because the task is diagnostics. But it deserves a warning that is always on, since it corrupts state rather than just being surprising.

For the per-frame chatter I want a switch, because Update runs constantly and unconditional Debug.Log calls would flood the console on device. A public bool field shows up in the inspector next to scaleMin and scaleMax, which fits how this component is already tuned. It defaults to false, so existing scenes and the objects built with AddComponent behave and print exactly as before. A small private helper checks the switch and prefixes each message with the class and object name. Both InCarBall and the base carry this component, so the object name is what tells their logs apart.

Using the dormant operation field is better than logging every frame. A SetOperation helper assigns the field and logs only when the value changes. A held pinch then produces one line when it starts, not sixty a second. This also gives the existing enum a real meaning. The single-finger branch records singleMove. The InCarBall pinch and the opposing-finger base pinch record stretch. Fingers sliding the same way on the base record doubleMove. No touches, or two fingers on an unmatched object, record none. The detail string carries the number that decided the classification: the drag x for a spin, the alignment for the base, the ratio for a pinch.

The alternative the code suggests is to drop a Debug.Log into each branch and leave operation unused. That would be noisier and would waste the field that is clearly meant for this. Another option is to log inside MonoBehaviour callbacks such as OnGUI. But this file works purely through Input and transforms, and plain Debug calls match that.

The quiet exits each get their own message. When Car2CameraDis discards a result, it logs the ratio, the computed distance and the open bounds. When SetIncarFOV clamps, it logs the value before, the unclamped product and the value kept. I compute the unclamped product as before * rate, which is the same float product the original line assigns. Move logs the first finger's delta and the parent's position before and after the two RotateAround calls, because the rotation reset makes the effect hard to read in the scene view. When the second finger lands, the start positions and the starting distance are logged. For the blocked state I log once per blocked stretch. A flag is set when touches arrive while canControlCar is false, and it is cleared at the start of every frame where control is allowed. That tells whoever is debugging that some form or scroll view left the flag off.

The ratio itself becomes a local variable computed once, right after the old touches are replaced. Both former uses of oldDistance / newDistance read it instead. The value is identical, so SetIncarFOV and Car2CameraDis receive exactly what they received before. The warning for a non-finite ratio uses Debug.LogWarning directly and ignores the switch. It fires only in the degenerate case, so it costs nothing in normal play.

Here is a concrete example on the base. Say the car sits 4 units from the camera and the fingers spread from 100 to 125 pixels in opposite directions. The ratio is 0.8, and the alignment is negative, so the pinch path runs. Today the new distance of about 3.2 is at or below scaleMin of 3.3, so the method returns and nothing happens, with no trace. With the change and the switch on, the first such frame logs "operation -> stretch" with the alignment and ratio. If the switch is on, every discarded frame logs that ratio 0.8 gives about 3.2, outside (3.3, 7). The position stays untouched exactly as before.

Now the same spread on InCarBall with the field of view at 60. Today 60 × 0.8 gives 48, which Mathf.Clamp raises to 50, silently. With the change the field of view still ends at 50. The log reads field of view 60 -> 50, clamped from 48 to [50, 60]. If the two touches instead coincided on this frame, the ratio would be Infinity or NaN. The field of view would still receive it as it does today, but a warning naming the old and new distances appears whether or not the switch is on.

There are edge cases in the classification. If one finger has a zero delta on a frame, its normalized delta is the zero vector. The dot product is then 0, which is not greater than 0, so the frame is treated as a pinch. The new detail string shows alignment 0, which explains why a "drag" turned into a distance change. With more than two touches only the first two are read, as before. The single-finger branch still falls through to the touch count check and returns, so recording singleMove there does not disturb the two-finger path. The extra else for an unmatched object calls MyCarManager.Instance().CurrentCar.CarModel.parent.name only through the existing else-if condition. The new branch does not evaluate it again; it just records none.

Nothing outside the class needs to change. canControlCar keeps its name and type, so the assignments and assertions elsewhere in the program compile and behave as today. The new field is public only so it appears in the inspector. Its default keeps the component's output unchanged. The SetScale method stays as it is; it is never called, and this work is not about it.

A test should pin down a few things. With the switch off, a normal gesture produces no log output. A blocked period logs once, not every frame. A zero new distance produces the warning even with the switch off. Because Input touches are hard to fake, these probably need the tests to drive the helpers through a thin seam or a play-mode input simulation. That still has to be checked against how the existing tests set things up. At minimum, the canControlCar assertions in the current tests must keep passing unchanged.

@@ -16,6 +16,9 @@
     private Touch oldTouch2; //上次触摸点2(手指2)
     public float scaleMin = 3.3f;
     public float scaleMax = 7f;
+    // Inspector switch for gesture diagnostics; off by default so normal play stays quiet.
+    public bool logGestures = false;
+    private bool loggedBlocked = false;
     public enum EFingerOperation
     {
         none,
@@ -29,8 +32,12 @@
     {
         if (canControlCar)
         {
+            loggedBlocked = false;
             if (Input.touchCount <= 0)
+            {
+                SetOperation(EFingerOperation.none, "no touches");
                 return;
+            }
 
             if (Input.touchCount == 1)
             {
@@ -44,6 +51,7 @@
                 }else{
                 	this.transform.Rotate(Vector3.down * delta.x * 0.2f, Space.World);
                 }
+                SetOperation(EFingerOperation.singleMove, "drag x " + delta.x);
             }
             if (Input.touchCount < 2)
                 return;
@@ -57,6 +65,7 @@
                 // using positions from an earlier gesture.
                 this.oldTouch2 = newTouch2;
                 this.oldTouch1 = newTouch1;
+                LogGesture("second finger down at " + newTouch2.position + ", first at " + newTouch1.position + ", distance " + Vector2.Distance(newTouch1.position, newTouch2.position));
                 return;
             }
 
@@ -66,11 +75,19 @@
             float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
             oldTouch1 = newTouch1;
             oldTouch2 = newTouch2;
+            float ratio = oldDistance / newDistance;
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            {
+                // Two touches at the same position make the ratio 0/0 or x/0; report it whatever
+                // logGestures says, since it goes straight into the field of view or the position.
+                Debug.LogWarning("[CarTrans:" + this.name + "] pinch ratio " + ratio + " from old distance " + oldDistance + " and new distance " + newDistance);
+            }
             if (this.name == "InCarBall")
             {
                 // Ratio is old/new: fingers spreading from 100 to 125 px give 0.8, so a FOV of 60
                 // would become 48, then clamped to 50.
-                SetIncarFOV(oldDistance / newDistance, 50, 60);
+                SetOperation(EFingerOperation.stretch, "field of view, ratio " + ratio);
+                SetIncarFOV(ratio, 50, 60);
             }else if(this.name == MyCarManager.Instance().CurrentCar.CarModel.parent.name)
             {
                 //不是incarball，就是base
@@ -79,13 +96,25 @@
                 // A positive dot product means the fingers slide the same way.
                 if (alignment > 0)
                 {
+                    SetOperation(EFingerOperation.doubleMove, "alignment " + alignment);
                     this.Move();
                 }
                 else
                 {
-                    Car2CameraDis(oldDistance / newDistance, scaleMin, scaleMax);
+                    SetOperation(EFingerOperation.stretch, "alignment " + alignment + ", ratio " + ratio);
+                    Car2CameraDis(ratio, scaleMin, scaleMax);
                 }
-            } 
+            }
+            else
+            {
+                SetOperation(EFingerOperation.none, "two fingers ignored: not InCarBall or the current car's parent");
+            }
+        }
+        else if (Input.touchCount > 0 && !loggedBlocked)
+        {
+            // Logged once per blocked period so a held finger does not repeat it every frame.
+            LogGesture("touches ignored while canControlCar is false");
+            loggedBlocked = true;
         }
     }
     //左右为空,前后为差值，包围视野之后是变化速度
@@ -101,6 +130,7 @@
         float dis = Vector3.Distance(Camera.main.transform.position, vec);
         if (dis <= min || dis >= max)
         {
+            LogGesture("distance move discarded: ratio " + ratio + " gives " + dis + ", outside (" + min + ", " + max + ")");
             return;
         }
         transform.position = vec;
@@ -109,8 +139,18 @@
     //设置视野大小
     private void SetIncarFOV(float rate, float min, float max)
     {
+        float before = Camera.main.fieldOfView;
+        float unclamped = before * rate;
         Camera.main.fieldOfView = Camera.main.fieldOfView * rate;
         Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, min, max);
+        if (unclamped < min || unclamped > max)
+        {
+            LogGesture("field of view " + before + " -> " + Camera.main.fieldOfView + ", clamped from " + unclamped + " to [" + min + ", " + max + "]");
+        }
+        else
+        {
+            LogGesture("field of view " + before + " -> " + Camera.main.fieldOfView);
+        }
     }
 
     //放大
@@ -128,9 +168,29 @@
     {
         // One degree of orbit per 30 pixels of the first finger's drag; the reset then cancels the
         // rotation RotateAround adds, leaving only the position change.
+        Vector3 before = transform.parent.position;
         transform.parent.RotateAround(Camera.main.transform.position, Camera.main.transform.right, -Input.GetTouch(0).deltaPosition.y / 30f);
         transform.parent.RotateAround(Camera.main.transform.position, Camera.main.transform.up, Input.GetTouch(0).deltaPosition.x / 30f);
         transform.parent.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        LogGesture("orbit by " + Input.GetTouch(0).deltaPosition + ", parent " + before + " -> " + transform.parent.position);
+    }
+
+    //诊断日志
+    private void LogGesture(string message)
+    {
+        if (!logGestures)
+            return;
+        Debug.Log("[CarTrans:" + this.name + "] " + message);
+    }
+
+    // Records the recognised gesture and reports it only when it differs from the previous
+    // frame, so a held gesture does not log every frame.
+    private void SetOperation(EFingerOperation next, string detail)
+    {
+        if (operation == next)
+            return;
+        operation = next;
+        LogGesture("operation -> " + next + " (" + detail + ")");
     }
  
 }
